When Extract is given no target folder, it picks the wrong one in some cases. It builds the default by text-replacing the archive's file name throughout the whole path. If that name also appears in a folder name, the archive unpacks somewhere else. If the archive has no extension, the "folder" is the archive file itself, so nothing is extracted and no completion is reported. An archive named just ".zip" spills into its parent folder. The default should always be a folder beside the archive, named after it, and never a path already taken by a file.

When the caller passes an empty decompressionPathName, Extract builds one by calling string.Replace on the whole archive path. It looks for Path.GetFileName(archivePathName) and substitutes Path.GetFileNameWithoutExtension(archivePathName). The accompanying comment promises that "C:\data\pack.zip" becomes "C:\data\pack", and for that input it does. The trouble is that Replace does not know the two strings come from the end of a path. It rewrites every occurrence, and when the two strings are equal it rewrites nothing useful.

The first failure is a file name that also appears in a directory. Take "D:\pack.zip-copies\pack.zip". Replace turns both occurrences of "pack.zip" into "pack", which gives "D:\pack-copies\pack". The following lines add a trailing backslash and call Directory.CreateDirectory. That call creates the whole chain, so the archive quietly unpacks under a new top-level folder the user never asked for. The archive's real folder is left untouched.

The second failure is an archive without an extension, such as "C:\data\pack". The name with and without extension is the same, so Replace returns the input unchanged. The target becomes "C:\data\pack\", which is the archive file itself. Directory.Exists is false for a file, so Directory.CreateDirectory runs and throws because a file already has that name. The outer catch swallows the exception. Nothing is extracted and the callback is never invoked, so the caller cannot tell anything happened.

The third case is an archive whose whole name is its extension, such as "C:\data\.zip". GetFileNameWithoutExtension returns an empty string, so Replace deletes ".zip" and the target becomes "C:\data\". Every entry then lands directly among whatever else lives in that folder, with no containing directory. That is almost certainly not what a default is meant to do.

All three cases share one cause. The parent folder and the new leaf name should be derived separately and then joined. I plan to move that logic into a small private static helper next to IsInsideFolder. It takes Path.GetDirectoryName of the archive as the parent and GetFileNameWithoutExtension as the leaf, then joins them with Path.Combine. Because the parent comes straight from GetDirectoryName, the archive's own folder is never rewritten. The helper returns the folder without a trailing separator, and the existing EndsWith check adds one as before, so the code after it does not change.

To cover the other two cases, the helper falls back to the full file name when the extensionless name is empty. It then checks File.Exists on the candidate. While a file occupies that path, it tries the leaf with "_1", "_2" and so on appended. An extensionless archive therefore gets "C:\data\pack_1". ".zip" becomes ".zip", which collides with the archive, so it becomes ".zip_1". The check only looks for files. A directory that already exists at the candidate is reused, exactly as Directory.Exists allows today, so extracting twice into the same default folder still works.

Path.ChangeExtension(archivePathName, null) would be a shorter fix for the directory-name case, and the existing comment almost describes it. It does nothing for the extensionless archive, though, because the result is still the archive's own path. Slicing the string at LastIndexOf of the file name would also fix the first case, but it repeats by hand what GetDirectoryName already does and still needs the collision check. A helper that keeps parent and leaf apart handles all three with one rule.

Relative paths behave as they do now. For "pack.zip", GetDirectoryName returns an empty string, and Path.Combine of "" and "pack" is "pack", the same thing Replace produced. GetDirectoryName only returns null for a root or a null path, and neither can reach this point after the File.Exists check. I still coalesce it to String.Empty so Path.Combine never receives null. An archive directly under a drive root, such as "C:\pack.zip", gives "C:\" as parent and "C:\pack" as result, which matches today's output.

I am deliberately leaving the `== String.Empty` test on decompressionPathName alone. A null target still fails the way it does now. Explicit targets are not touched at all, so only callers who rely on the default see a difference. For the ordinary "C:\data\pack.zip" with no file named "C:\data\pack", the result is identical to today, which keeps existing callers' output folders stable.

Two comments need mending. The inline comment above the default line describes the swap of file names, and that will no longer be how it works. It should describe a sibling folder named after the archive and point at the helper. The header paragraph says Extract "works out and creates the target folder". It should also say that the default sits beside the archive, because that is the behaviour callers now depend on. The helper gets its own summary comment, giving the example and the numbered fallback, in the style IsInsideFolder already uses.

A test should cover four cases. First, "D:\pack.zip-copies\pack.zip" unpacks into "D:\pack.zip-copies\pack" and creates no "D:\pack-copies". Second, an extensionless archive extracts into "pack_1" beside itself and the callback fires with an empty string and 100. Third, a ".zip" archive does not scatter entries into its parent. Fourth, when a plain file named "pack" sits next to "pack.zip", extraction goes to "pack_1" rather than failing silently. Running the common case twice should also reuse the same folder and not create "pack_1", because the collision check looks only at files.

@@ -1,6 +1,7 @@
 /*
  * Unpacks zip archives with SharpZipLib for the IDecompress contract. Extract checks the archive
- * path, works out and creates the target folder, then streams each entry to disk in 2048-byte
+ * path, works out and creates the target folder (by default a folder beside the archive, named
+ * after it), then streams each entry to disk in 2048-byte
  * chunks. IsInsideFolder screens every entry first. Success is reported once, as an empty string,
  * 100 and the caller's tool value.
  */
@@ -29,9 +30,10 @@
                 {
                     throw new FileNotFoundException("压缩文件不存在！");
                 }
-                // With no target given, the archive's file name is swapped for its name without
-                // extension, e.g. "C:\data\pack.zip" becomes "C:\data\pack".
-                if (decompressionPathName == String.Empty) decompressionPathName = archivePathName.Replace(Path.GetFileName(archivePathName), Path.GetFileNameWithoutExtension(archivePathName));
+                // With no target given, the archive is unpacked into a folder beside it, named after
+                // it without its extension, e.g. "C:\data\pack.zip" goes to "C:\data\pack". Only the
+                // file name is changed; see DefaultFolderFor for names that are empty or taken.
+                if (decompressionPathName == String.Empty) decompressionPathName = DefaultFolderFor(archivePathName);
                 // Entry names are appended straight onto this folder, so it must end in a
                 // backslash.
                 if (!decompressionPathName.EndsWith("\\")) decompressionPathName += "\\";
@@ -121,5 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the folder used when the caller gives none: the archive's own folder joined
+        /// with its file name without extension, so "D:\pack.zip-copies\pack.zip" gives
+        /// "D:\pack.zip-copies\pack". When that name is empty the full file name is used instead.
+        /// When a file already has the resulting path, such as the archive itself when it has no
+        /// extension, "_1", "_2" and so on are appended until the path is not a file. An existing
+        /// directory is reused as it is.
+        /// </summary>
+        private static string DefaultFolderFor(string archivePathName)
+        {
+            string parent = Path.GetDirectoryName(archivePathName) ?? String.Empty;
+            string name = Path.GetFileNameWithoutExtension(archivePathName);
+            if (name == String.Empty) name = Path.GetFileName(archivePathName);
+
+            string folder = Path.Combine(parent, name);
+            int attempt = 1;
+            while (File.Exists(folder))
+            {
+                folder = Path.Combine(parent, name + "_" + attempt);
+                attempt++;
+            }
+            return folder;
+        }
+
     }
 }
